XPath-based XML collection does work it throws away. Every collected document is serialized back to a string and wrapped in a reader that is never read. Each matched node's text is also built twice. XPath collection should skip both costs and return exactly the same values and dates.

The per-document interpretation always builds a StringReader over data.Document.InnerXml and an XmlReader on top of it, whatever the locator type is. Reading InnerXml on a document serializes the whole tree into a new string. In XPath mode that string is never consumed: the DataSet is only created when the locator is not XPath, and the XPath path parses data.File.Content on its own. Every document collected in XPath mode therefore pays for a full serialization and a reader allocation that do nothing.

The second cost is inside the XPath node loop. The loop reads xpnit.Current.Value once for GetCleanedValue and again for RawValue. For an element node, Value concatenates the text of all its descendants, so it allocates a fresh string each time it is read. Reading it twice doubles that work for every matched node.

My fix for the first cost is to move the reader construction inside the existing locator check. InnerXml is then only touched when a DataSet is actually filled. The call to GetDataSourceValuesFromDataSet moves out of the using blocks and is returned directly. Nothing it needs depends on the readers still being open, because ReadXml has already loaded ds completely. For the second cost, I read the node text once into a local, which mirrors how the TagName path keeps its cell text in os, and use it for both Value and RawValue. I am not replacing the InnerXml round-trip in TagName mode with a node reader over the document. That could change what ReadXml infers, and the goal here is identical output.

TagName mode keeps its behaviour: the same InnerXml string feeds the same ReadXml call. In XPath mode, a document whose Document property was null would previously have thrown before any value was read. The base class probably always fills it, so this should not matter in practice. Take a matched node like <reading><v>21.5</v><u> °C</u></reading>. Today its text "21.5 °C" is built twice and yields Value "21.5" and RawValue "21.5 °C". Afterwards the text is built once and the two properties keep those same values. A test should pin down that XPath and TagName sources produce the same Value, RawValue and dates as today.

@@ -255,15 +255,15 @@
 
 		private IEnumerable<DataSourceValue> InterpretCollectedData(XmlData data)
 		{
-			List<DataSourceValue> dsvs;
 			DataSet ds = null;
 
 			// In TagName mode, the document's InnerXml is re-read into a DataSet; XPath mode
-			// leaves ds null and later parses data.File.Content instead.
-			using (StringReader sr = new StringReader(data.Document.InnerXml))
-			using (XmlReader r = XmlReader.Create(sr))
-			{
-				if (ValueLocatorType != XmlEntities.XmlDataLocatorType.XPath)
+			// never serializes the document, leaves ds null and later parses data.File.Content
+			// instead.
+			if (ValueLocatorType != XmlEntities.XmlDataLocatorType.XPath)
+			{
+				using (StringReader sr = new StringReader(data.Document.InnerXml))
+				using (XmlReader r = XmlReader.Create(sr))
 				{
 					ds = new DataSet("Collected");
 					// ReadXml infers tables from repeating elements and columns from their simple
@@ -271,11 +271,9 @@
 					// searches for.
 					ds.ReadXml(r);
 				}
-
-				dsvs = GetDataSourceValuesFromDataSet(data, ds);
-			}
-
-			return dsvs;
+			}
+
+			return GetDataSourceValuesFromDataSet(data, ds);
 		}
 
 		private List<DataSourceValue> GetDataSourceValuesFromDataSet(XmlData data, DataSet ds)
@@ -624,6 +622,8 @@
 				{
 					if (xpnit.Current != null)
 					{
+						// Value concatenates all descendant text of an element, so it is read once.
+						string os = xpnit.Current.Value;
 						DataSourceValue dsv = new DataSourceValue()
 						{
 							DataSourceID = Source.ID,
@@ -632,8 +632,8 @@
 								xpath
 							),
 							LocalTimestamp = DateTime.Now,
-							Value = GetCleanedValue(xpnit.Current.Value),
-							RawValue = xpnit.Current.Value
+							Value = GetCleanedValue(os),
+							RawValue = os
 						};
 
 						// The whole-document navigator is passed rather than the current node,
